The three strengthen pages of the forge are always open. Nothing lets the game keep enchanting or strengthen transfer closed until a player may use it: the toggle always reacts and a request for the page always goes through.

Let other code lock and unlock a page with SetPageLocked(type, isLocked) and ask with IsPageLocked(type). A locked page must not be reachable by toggle or SetPage, and locking the page on show should return the player to the first page. The first page always stays open. It must work while this part is hidden, and nothing changes until something is locked.

The part has three toggles, and Awake ties each one to a page by adding a listener that forwards to tglChosed whenever the toggle comes on. Nothing there asks whether the page may be used. SetPage has one guard, which turns away smithyStrengthenType.none, and every other value goes on to the switch. So there are two ways into a page, a click and a call, and neither can be closed from outside. A game that wants to hold enchanting or transfer back has no place to say so.

The state I need is one flag per page, in the same order as the toggles. Awake computes the type as i + 1, so a page's flag sits at its type minus one. I keep the flags in their own array instead of reading interactable back from the toggles, because the toggles array is only filled in Awake. This part can be hidden, and if it starts out inactive, Awake has not run when a caller first wants to lock something. An array created with the field exists from the start, so the lock can be recorded at any time, and Awake then applies it to each toggle.

For the click, setting interactable to false is the natural tool. The toggle ignores the pointer and, if it uses the usual colour transition, also looks disabled, so the player sees why nothing happens. The other option, a check inside the listener, is worse: the toggle would already have flipped on by then, and the highlighted tab would no longer match the page on show. For the call, interactable does not help, since code can still set isOn on a disabled toggle. The guard in SetPage therefore has to learn about locks as well.

What SetPage should do with a locked page is a choice. I let it do nothing, exactly as it does for none, so the player stays where they are. The forge calls Refresh(true) and also calls SetPage with its chosen sub type. If the refresh comes first, as it probably does, a locked sub type simply leaves the player on the first page. Whether the forge then keeps the refused sub type in its own field still has to be checked once something starts locking pages.

That only holds if the first page is always available. Refresh is documented as showing this part on the first page, and if that page could be locked there would be nowhere to land, and all three could be closed at once. So a request to lock normalStrengthen is ignored, and the comments on both methods say so. Choosing the first unlocked page instead would need an answer for the case where none is left, which is more than this feature is worth.

Locking can also hit the page the player is looking at. Leaving it open would make the lock meaningless until the next switch, so in that case I call SetPage for the first page, which takes the ordinary route with whatever that route does for a normal switch. I do this only when the object is active in the hierarchy. A hidden part should not start switching pages, and the next Refresh(true) opens on the first page in any case.

Take the third page, value 3. Today SetPage with 3 fails the comparison with none and carries on, and its toggle accepts a click. After SetPageLocked with 3 and true, the flag at index 2 is true, the toggle is not interactable, and SetPage with 3 returns at the guard. If 3 was the page on show, the first page takes over. With no lock set, all flags are false, interactable is set to true for every toggle in Awake, and SetPage with 3 passes the guard as it does now.

One small effect of that last point is that Awake now writes interactable even when nothing is locked. If the prefab had a toggle disabled by hand, this would enable it. That is unlikely for tabs that are meant to be clicked, but it is worth a look at the prefab.

A test should pin down a lock set before Awake that still holds once the part is shown, a locked page refused by SetPage, and the page on show being locked and giving way to the first. It should also check that locking the first page has no effect, that unlocking makes a page reachable again, that IsPageLocked gives false for none, and that locking the current page while hidden triggers no switch.

@@ -5,12 +5,15 @@
 /// <summary>
 /// 锻造界面-强化: switches between its three pages, 装备强化 (ZBQH), 装备附魔 (ZBFM) and 强化转移 (QHZY),
 /// and has the forge's left list show the equipment for the chosen page.
+/// Every page but the first can be locked, which keeps the player out of it until it is unlocked.
 /// </summary>
 public class SmithyView_Strengthen : MonoBehaviour
 {
     private Toggle[] toggles;
     private GameObject[] pages;
     private smithyStrengthenType currentType;
+    // In the order of toggles. Created here and not in Awake, so that a page can be locked before this part is first shown.
+    private readonly bool[] locked = new bool[3];
 
     void Awake()
     {
@@ -20,10 +23,11 @@
         {
             smithyStrengthenType type = (smithyStrengthenType)(i + 1);
             toggles[i].onValueChanged.AddListener(b => { if (b) tglChosed(type); });
+            toggles[i].interactable = !locked[i];
         }
     }
 
-    /// <summary>Called by the forge for every page switch: shown on the first page, or hidden.</summary>
+    /// <summary>Called by the forge for every page switch: shown on the first page, which is never locked, or hidden.</summary>
     public void Refresh(bool isAlive)
     {
         gameObject.SetActive(isAlive);
@@ -35,9 +39,39 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks a page; all pages start unlocked. If the page on show gets locked, the first page takes its place.
+    /// The first page is where this part opens, so a request to lock it is ignored.
+    /// </summary>
+    public void SetPageLocked(smithyStrengthenType type, bool isLocked)
+    {
+        if (type == smithyStrengthenType.none || type == smithyStrengthenType.normalStrengthen)
+        {
+            return;
+        }
+        locked[(int)type - 1] = isLocked;
+        // Not awake yet: Awake applies the stored value to the toggle.
+        if (toggles == null)
+        {
+            return;
+        }
+        toggles[(int)type - 1].interactable = !isLocked;
+        // While hidden nothing has to move, the next Refresh opens on the first page.
+        if (isLocked && type == currentType && gameObject.activeInHierarchy)
+        {
+            SetPage(smithyStrengthenType.normalStrengthen);
+        }
+    }
+
+    public bool IsPageLocked(smithyStrengthenType type)
+    {
+        return type != smithyStrengthenType.none && locked[(int)type - 1];
+    }
+
+    /// <summary>Switches to the given page. Does nothing for none or for a locked page.</summary>
     public void SetPage(smithyStrengthenType type)
     {
-        if (type == smithyStrengthenType.none)
+        if (type == smithyStrengthenType.none || IsPageLocked(type))
         {
             return;
         }
